Several CAE preparation commands have an Execute handler that tests less than the Update handler that enables them. If the state changes after the last Update, a command that should be disabled still acts. Next, previous and zoom act on a tool that reports stepping as unavailable. Convert to selection closes the active tool with no problem area selected. Regenerate midsurface runs on a body that cannot be updated, and stitch runs where CAE tools are not allowed. Each of these should do nothing when its command would be disabled, and otherwise behave as it does today.

The header comment states a rule: Update and Execute for the same command test the same conditions, so Execute stays correct if the state has changed since the last Update. Several handlers do not follow it. Their Update tests two things and their Execute tests only one, or none. I want the rule to hold for every command here that acts as soon as it is invoked.

The stepping commands show the gap most plainly. caeSelectNextCommand_Update enables the command only when the active tool is an ISupportPreviousNext and its IsPreviousNextEnabled is true. caeSelectNextCommand_Execute checks only the interface and then calls Next(). The previous command has the same pair of tests and the same gap. A tool that has just run out of items to step through can therefore still be asked to step.

The zoom check box has the same problem with a more visible result. Take a tool whose IsPreviousNextEnabled is false and whose ZoomToFit is false. Update disables the command, but Execute today sets Checked to true and ZoomToFit to true. With the full test in Execute, both values stay false. If IsPreviousNextEnabled is true, the same call still turns both values to true, exactly as it does now.

Convert to selection goes wrong in a different way. Its Update needs a BaseFixHandler with at least one selected problem area. Its Execute uses that test only to decide whether to collect evaluations, and then calls SelectionToolHelper.SetSelectTool in every case. With a fix tool active and SelectedProblemAreas.Count equal to 0, problemAreas stays null, the selection is left alone, and the user still loses the fix tool. Nothing is converted, so the switch has no purpose.

In the new form, that input returns before anything is touched and the fix tool stays active. When there is something to convert, the order has to stay as it is. The evaluations are collected first, the clip view is copied while the fix tool is still active, then the select tool is set, and the selection is assigned last. Two areas holding three and two evaluations still give a selection of five. Once the early return is in place, problemAreas can no longer be null, so the second null test disappears.

The midsurface pair differs in its last step. CanRegenerateMidsurfaceBody requires exactly one selected INominalMidsurfaceBody and then asks UpdateMidsurfaceCommand.IsUpdatePossible. DoRegenerateMidsurfaceBody checks the count and goes straight to UpdateMidsurfaceCommand.Execute. With one body selected for which IsUpdatePossible returns false, the first method says no and the second runs the update anyway. UpdateMidsurfaceCommand.Execute may well protect itself, but that still has to be checked, and this code should not depend on it.

Stitch matters because it can change the model directly. According to its own summary, a selection that spans more than one body is stitched at once, without opening a tool first. Its Execute begins to collect bodies without asking whether CAE tools are allowed. IsCaeToolEnabled is the right test to put first, since other parts of CoreCommandContainer already use it to set Enabled on their commands, and the Update handler for stitch probably does too.

I considered repeating the missing condition inside each Execute handler. That would be the smallest change, but it keeps two copies of every test, and separate copies are how these pairs came to differ. One helper per condition, called from both Update and Execute, makes it hard for them to diverge again. The helpers take the form of a Try method with an out parameter, because each Execute needs the object that was tested as well as the answer.

Another option is to have Execute read command.Enabled. That would not solve the problem, because Enabled holds the result of the last Update, and the case I care about is the one where that result is out of date. The condition has to be evaluated again at the moment of execution.

Handlers that only start a tool are a separate matter, and I leave them alone. Launching a tool probably changes nothing in the model by itself, and the user can simply leave it again. The header sentence currently promises the double test for every command, which would remain untrue for those handlers. I therefore reword it to say which Execute handlers repeat the test and which ones rely on Update.

One detail of the midsurface helper needs care. It assigns the body before it calls IsUpdatePossible, so the out parameter can be non-null while the result is false. Both callers look at the result first, so this does no harm, and the summary says that the body is meant for use only when the method returns true. CanRegenerateMidsurfaceBody keeps its name and signature and simply discards the body.

For stitch, the open question is how fresh the answer of IsCaeToolEnabled is when Execute runs. If the information behind it is refreshed only during an update cycle, the test is no stricter than the button state, but it still stops an invocation that never looked at Enabled. If it is computed on demand, the test also covers a change since the last Update. Neither case blocks a command that the user sees as enabled, as long as the Update handler uses the same test.

Nothing changes for the rest of the program at compile time. Other parts of CoreCommandContainer call IsCaeToolEnabled and IsLegacyDatabase, and I alter neither of them. The handler names and signatures stay the same, so existing subscriptions still bind. The only difference a caller can notice is that invoking one of these commands in a state where it should be disabled now has no effect.

Tests should pin down each pair on both sides of its condition. With a fake tool whose IsPreviousNextEnabled is false, next and previous must make no call and zoom must leave ZoomToFit and Checked as they were; with true, each must act once. Convert to selection with zero problem areas must keep the active tool, and with two areas must end in the select tool with all their evaluations selected. The midsurface update must not run when IsUpdatePossible is false, and stitch must neither join bodies nor open its tool when IsCaeToolEnabled is false.

@@ -5,9 +5,10 @@
  * SetToolCommand. Their Update handlers mark the command checked while a tool of that type is
  * active and enable it through the shared IsCaeToolEnabled test. Other handlers act on the active
  * tool through interfaces such as ISupportPreviousNext, ISupportClipView or a BaseFixHandler, or
- * run regenerate commands on a single selected body. Update and Execute for the same command test
- * the same conditions separately, so each Execute still works if the state has changed since the
- * last Update.
+ * run regenerate commands on a single selected body. Execute handlers that act at once on the
+ * active tool or on the selection test their conditions again, so they do nothing if the state has
+ * changed since the last Update and the command no longer applies. Execute handlers that only
+ * start a tool leave that test to their Update handler.
  */
 using DevComponents.DotNetBar;
 using OblaLio.Collections;
@@ -228,11 +229,11 @@
 
 		/// <summary>
 		/// Advances the active tool to its next item; nothing happens if the active tool does not
-		/// implement ISupportPreviousNext.
+		/// implement ISupportPreviousNext or reports that stepping is not possible.
 		/// </summary>
 		private void caeSelectNextCommand_Execute(object sender, UICommandEventArgs e)
 		{
-			if (ActiveTool is ISupportPreviousNext supportPreviousNext)
+			if (TryGetPreviousNextTool(out ISupportPreviousNext supportPreviousNext))
 			{
 				supportPreviousNext.Next();
 			}
@@ -245,8 +246,19 @@
 		private void caeSelectNextCommand_Update(object sender, EventArgs e)
 		{
 			var command = (UICommand)sender;
-			var nextPrevious = ActiveTool as ISupportPreviousNext;
-			command.Enabled = nextPrevious != null && nextPrevious.IsPreviousNextEnabled;
+			command.Enabled = TryGetPreviousNextTool(out _);
+		}
+
+		/// <summary>
+		/// Shared test for the next, previous and zoom commands, used by both their Update and
+		/// Execute handlers. Returns true only when the active tool implements
+		/// ISupportPreviousNext and its IsPreviousNextEnabled is true; previousNext is meant for
+		/// use only in that case.
+		/// </summary>
+		private bool TryGetPreviousNextTool(out ISupportPreviousNext previousNext)
+		{
+			previousNext = ActiveTool as ISupportPreviousNext;
+			return previousNext != null && previousNext.IsPreviousNextEnabled;
 		}
 
 		/// <summary>
@@ -254,7 +266,7 @@
 		/// </summary>
 		private void caeSelectPreviousCommand_Execute(object sender, UICommandEventArgs e)
 		{
-			if (ActiveTool is ISupportPreviousNext supportPreviousNext)
+			if (TryGetPreviousNextTool(out ISupportPreviousNext supportPreviousNext))
 			{
 				supportPreviousNext.Previous();
 			}
@@ -263,18 +275,18 @@
 		private void caeSelectPreviousCommand_Update(object sender, EventArgs e)
 		{
 			var command = (UICommand)sender;
-			var nextPrevious = ActiveTool as ISupportPreviousNext;
-			command.Enabled = nextPrevious != null && nextPrevious.IsPreviousNextEnabled;
+			command.Enabled = TryGetPreviousNextTool(out _);
 		}
 
 		/// <summary>
 		/// Toggles the tool's ZoomToFit flag. Checked is set to the new value first, so the check
-		/// box matches the flag without waiting for the next Update.
+		/// box matches the flag without waiting for the next Update. Neither value changes while
+		/// stepping is unavailable.
 		/// </summary>
 		private void caeSelectZoomCheckBoxCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			var command = (UICommand)sender;
-			if (ActiveTool is ISupportPreviousNext nextPrevious)
+			if (TryGetPreviousNextTool(out ISupportPreviousNext nextPrevious))
 			{
 				command.Checked = !nextPrevious.ZoomToFit;
 				nextPrevious.ZoomToFit = !nextPrevious.ZoomToFit;
@@ -288,7 +300,7 @@
 		private void caeSelectZoomCheckBoxCommand_Update(object sender, EventArgs e)
 		{
 			var command = (UICommand)sender;
-			if (ActiveTool is ISupportPreviousNext nextPrevious && nextPrevious.IsPreviousNextEnabled)
+			if (TryGetPreviousNextTool(out ISupportPreviousNext nextPrevious))
 			{
 				command.Enabled = true;
 				command.Checked = nextPrevious.ZoomToFit;
@@ -332,42 +344,36 @@
 
 		/// <summary>
 		/// Turns the problem areas picked in the active fix tool into an ordinary selection under
-		/// the select tool.
+		/// the select tool. With no problem area selected, nothing happens and the active tool
+		/// stays in place.
 		/// </summary>
 		private void caeConvertToSelectionCommand_Execute(object sender, UICommandEventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			List<IEvaluation> problemAreas = null;
-			// Only tools whose interaction handler is a BaseFixHandler take part; for any other
-			// tool, handler is null and only the switch to the select tool happens.
-			var handler = ActiveTool?.InteractionHandler as BaseFixHandler;
-			if (handler != null && handler.SelectedProblemAreas.Count > 0)
-			{
-				problemAreas = new List<IEvaluation>();
-				// Flattens the problem areas: each one adds all of its Evals. For example, two
-				// selected areas holding three and two evaluations give a list of five.
-				foreach (var problemArea in handler.SelectedProblemAreas)
-				{
-					problemAreas.AddRange(problemArea.Evals);
-				}
-
-				// The handler's clip view, a cylinder built from its frame and radius, is copied
-				// onto the window while the fix tool is still the active tool.
-				if (handler.IsClipViewSet)
-				{
-					var clipViewFrame = handler.GetClipViewFrame();
-					ActiveWindow.CreateClipView(ClipViewShape.Cylinder, clipViewFrame, handler.GetClipViewRadius());
-				}
+			if (!TryGetFixHandlerWithSelection(out BaseFixHandler handler))
+			{
+				return;
+			}
+
+			// Flattens the problem areas: each one adds all of its Evals. For example, two
+			// selected areas holding three and two evaluations give a list of five.
+			var problemAreas = new List<IEvaluation>();
+			foreach (var problemArea in handler.SelectedProblemAreas)
+			{
+				problemAreas.AddRange(problemArea.Evals);
+			}
+
+			// The handler's clip view, a cylinder built from its frame and radius, is copied
+			// onto the window while the fix tool is still the active tool.
+			if (handler.IsClipViewSet)
+			{
+				var clipViewFrame = handler.GetClipViewFrame();
+				ActiveWindow.CreateClipView(ClipViewShape.Cylinder, clipViewFrame, handler.GetClipViewRadius());
 			}
 
 			SelectionToolHelper.SetSelectTool(ActiveWindow);
 
-			// The selection is assigned only after the select tool is set, and is left untouched
-			// when no problem areas were collected.
-			if (problemAreas != null)
-			{
-				ActiveWindow.RootContext.Selection = problemAreas;
-			}
+			// The selection is assigned only after the select tool is set.
+			ActiveWindow.RootContext.Selection = problemAreas;
 		}
 
 		/// <summary>
@@ -377,8 +383,17 @@
 		private void caeConvertToSelectionCommand_Update(object sender, EventArgs e)
 		{
 			UICommand command = (UICommand)sender;
-			var handler = ActiveTool?.InteractionHandler as BaseFixHandler;
-			command.Enabled = handler != null && handler.SelectedProblemAreas.Count > 0;
+			command.Enabled = TryGetFixHandlerWithSelection(out _);
+		}
+
+		/// <summary>
+		/// Returns true only when the active tool's interaction handler is a BaseFixHandler with at
+		/// least one selected problem area; handler is meant for use only in that case.
+		/// </summary>
+		private bool TryGetFixHandlerWithSelection(out BaseFixHandler handler)
+		{
+			handler = ActiveTool?.InteractionHandler as BaseFixHandler;
+			return handler != null && handler.SelectedProblemAreas.Count > 0;
 		}
 
 		/// <summary>
@@ -434,10 +449,17 @@
 
 		/// <summary>
 		/// If the current selection spans more than one body, those bodies are stitched at once;
-		/// otherwise the stitch tool is opened.
+		/// otherwise the stitch tool is opened. Nothing happens while CAE tools are not enabled.
 		/// </summary>
 		private void caeStitchCommand_Execute(object sender, UICommandEventArgs e)
 		{
+			// Stitching a selection changes the model without opening a tool first, so the
+			// enablement test is repeated here.
+			if (!IsCaeToolEnabled())
+			{
+				return;
+			}
+
 			var command = (UICommand)sender;
 
 			Set<INominalBody> targets = new Set<INominalBody>();
@@ -576,38 +598,48 @@
 		}
 
 		/// <summary>
-		/// Updates the midsurface only when exactly one midsurface body is selected.
+		/// Updates the midsurface only when exactly one midsurface body is selected and that body
+		/// can be updated.
 		/// </summary>
 		private void DoRegenerateMidsurfaceBody()
 		{
+			if (TryGetUpdatableMidsurfaceBody(out INominalMidsurfaceBody body))
+			{
+				UpdateMidsurfaceCommand.Execute(ActiveWindow, body);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether DoRegenerateMidsurfaceBody would act on the current selection.
+		/// </summary>
+		private bool CanRegenerateMidsurfaceBody()
+		{
+			return TryGetUpdatableMidsurfaceBody(out _);
+		}
+
+		/// <summary>
+		/// Returns false with no design context or unless exactly one midsurface body is selected.
+		/// Otherwise UpdateMidsurfaceCommand decides whether that body can be updated. The body is
+		/// meant for use only when the result is true.
+		/// </summary>
+		private bool TryGetUpdatableMidsurfaceBody(out INominalMidsurfaceBody body)
+		{
+			body = null;
+
 			var designContext = GetActiveContext<IDesignContext>();
-			if (designContext != null)
-			{
-				var bodies = designContext.FilterSelection<INominalMidsurfaceBody>();
-				if (bodies.Count == 1)
-				{
-					UpdateMidsurfaceCommand.Execute(ActiveWindow, bodies.GetFirstMember());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns false with no design context or unless exactly one midsurface body is selected.
-		/// Otherwise UpdateMidsurfaceCommand decides whether that body can be updated.
-		/// </summary>
-		private bool CanRegenerateMidsurfaceBody()
-		{
-			var designContext = GetActiveContext<IDesignContext>();
-			if (designContext != null)
-			{
-				var bodies = designContext.FilterSelection<INominalMidsurfaceBody>();
-				if (bodies.Count == 1)
-				{
-					return UpdateMidsurfaceCommand.IsUpdatePossible(bodies.GetFirstMember());
-				}
-			}
-
-			return false;
+			if (designContext == null)
+			{
+				return false;
+			}
+
+			var bodies = designContext.FilterSelection<INominalMidsurfaceBody>();
+			if (bodies.Count != 1)
+			{
+				return false;
+			}
+
+			body = bodies.GetFirstMember();
+			return UpdateMidsurfaceCommand.IsUpdatePossible(body);
 		}
 
 		/// <summary>
